The ten-thousand-point field boost is meant to be paired with exactly one reduction, but that does not always hold. Ending the effect lowers power even when no boost has been applied yet, or when it has already been taken back, so a side can finish below its normal power. The reduction can also land on a different player from the one who was boosted, if another player is current when the effect ends. Ending the effect should take back only a boost that was really given, once, from the player who received it.

The header comment promises that each boost is paired with one reduction, so I start by checking whether the state handling keeps that promise. It holds on the straight path: Start moves NONE to UP_PARAM, Update raises power and moves to UP_WAITING, and a later Start calls Stop, which lowers power again. Away from that path I find two ways for the pairing to break, and both lie in how Start and Stop treat the state and the stored player.

The first is in Stop. It calls CommonFieldPowerDown with no condition and then sets m_State to NONE. It never asks whether the matching CommonFieldPowerUp has happened. Three states can be current when Stop runs, and only in UP_WAITING is there a boost to take back. In UP_PARAM the boost is still pending, and in NONE it was either never given or has already been removed.

The pending case can be reached from within this class. Start calls Stop for any state other than NONE, and that includes UP_PARAM. If the end turn arrives after Start but before Update has applied the boost, the next Start goes into Stop and subtracts an amount that nobody received. The other route is a direct call to Stop, which is a public override. Whether the battle code calls it outside Start still has to be checked, but the method should be correct either way.

The second problem is in Start. Its first statement writes current_player into m_CurrentPlayer before looking at the state. On the starting path that is right. On the ending path it overwrites the player who got the boost with whoever is passed in at that moment, and Stop then uses the new value. If the same player is always passed, nothing shows. Nothing in Start guarantees that, though, and with an effect that ends on a turn boundary I would rather not depend on it.

Take a card worth 15000 on the field of player A, and assume the power calls simply add and subtract. Start runs with A, the state becomes UP_PARAM, and then Stop runs before Update. Under the present lines the card drops to 5000 without ever having been at 25000. Under the new lines Stop sees UP_PARAM, skips the reduction, returns to NONE, and the card stays at 15000.

Now take the player mix-up, with a 15000 card on each side. Start runs with A, Update lifts A to 25000, and the ending Start is called with B. Today m_CurrentPlayer becomes B, so B falls to 5000 while A keeps 25000, which leaves both sides wrong by ten thousand. With the new lines the ending path leaves the stored player unchanged until the reduction is done, so A goes back to 15000 and B is left alone.

For the first fault I use m_State itself as the evidence. Update sets UP_WAITING directly after the CommonFieldPowerUp call, so that state already means the boost is in place, and Stop can test for it. A separate boolean would say the same thing a second time and could drift out of step with the state. Using a null player as the marker is also possible, but it would hide the meaning in a field that has to be filled during UP_PARAM anyway, before anything is applied.

For the second fault, Start should record the player only when it actually begins an effect. I turn the condition round so that the ending path comes first and returns, and the assignment sits beside the move to UP_PARAM. The return values stay as they are: true when an effect begins, false when one ends. I also rename the field to m_PowerUpPlayer, because the old name invites exactly this mistake: it suggests the player of the present call, when the value has to outlive that call.

I considered having the end-turn check return true only in UP_WAITING, so that Start would never reach Stop with a pending boost. That would be worse. The skill would remain in UP_PARAM past the end of the turn, and a late Update could then apply a boost that should have expired. Stop should still be reached from UP_PARAM; it just has to drop the pending boost without charging for it. So the condition there stays, and only its comment changes, since it now says too much about what Stop removes.

Repeated stops come out right with the same test. The first Stop after a boost lowers power and sets NONE, and a second one finds NONE and does nothing to power. Today the second call subtracts again. A Stop on an instance that was never started currently hands a null player to CommonFieldPowerDown, and that goes away as well. I also clear the stored player in Stop, so that no stale reference is held between effects; Start fills it again before Update can need it.

Callers will notice one difference: a Stop with no boost in place no longer changes power. I cannot think of a sound reason to rely on the old result, since it contradicts the header. Normal play, where Start, Update and the ending Start all receive the same player, gives the same power values as before. The amount is still UP_PARAM in both directions, and Update still applies the boost once before moving on.

A test should pin down the pairing, not just the final state. It should cover a Stop before Update, two Stops after Update, a Stop on a fresh instance, and an ending Start that receives the other player, checking power on both sides each time. It should also run the ordinary cycle twice on one instance, so that returning to NONE and clearing the player are shown to leave the skill ready for its next trigger.

@@ -2,8 +2,10 @@
  * Gives this card a field-wide power boost of UP_PARAM after IsBattleBreak or IsSkillBreak detects
  * a break, and removes that boost at the end turn. IsExecute decides when to act. Start moves
  * m_State from NONE to UP_PARAM, or calls Stop once the effect is live. Update applies the boost
- * once and then reports completion from UP_WAITING. Stop lowers power by the same amount and
- * returns to NONE, so each boost is paired with one reduction.
+ * once and then reports completion from UP_WAITING. Stop returns to NONE from any state, but lowers
+ * power only if the boost has been applied: by the same amount, and on the player who received it.
+ * A Stop before the boost, or a second Stop after it, leaves power untouched, so each boost is
+ * paired with exactly one reduction.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 
 		STATE		m_State;
 		int			m_ExecTurn;			//カードをプレイした時のターン数
-		Player		m_CurrentPlayer;
+		Player		m_PowerUpPlayer;	//パワーアップ対象のプレイヤー（効果終了まで変更しない）
 		#region メンバー変数
 		#endregion
 
@@ -94,25 +96,37 @@
 			//フィールド効果終了
 			if(IsEndTurn(state_info))
 			{
-				// Once the boost is active, reaching the end turn makes this true. Start then sees
-				// a non-NONE state and calls Stop, which removes the boost.
+				// Once the effect has started, reaching the end turn makes this true. Start then
+				// sees a non-NONE state and calls Stop, which removes the boost if it was applied
+				// and simply drops it if it was still pending.
 				return true;
 			}
 
 			return false;
 		}
 
+		//-----------------------------------------------------------
+		// 説明	:	効果を開始する。既に開始済みなら効果を終了する
+		// 引数	:	current_player	現在のプレイヤー 
+		//			target_player	対象プレイヤー
+		//			log	プレイログ情報
+		// 戻り値:	trueで効果開始、falseで効果終了
+		//-----------------------------------------------------------
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 		{
-			m_CurrentPlayer = current_player;
-			if(m_State == STATE.NONE)
-			{
-				m_State = STATE.UP_PARAM;
-				return true;
-			}
-
-			Stop();
-			return false;
+			//フィールド効果終了
+			if(m_State != STATE.NONE)
+			{
+				// current_player may differ from the player who got the boost, so it must not
+				// replace m_PowerUpPlayer here. Stop needs the player saved at the beginning.
+				Stop();
+				return false;
+			}
+
+			//フィールド効果開始
+			m_PowerUpPlayer = current_player;
+			m_State = STATE.UP_PARAM;
+			return true;
 		}
 
 		public override bool Update (PhaseBase phase, Player current_player, Player target_player)
@@ -123,9 +137,10 @@
 			{
 				case STATE.UP_PARAM:
 					//パワー１万アップ
-					CommonFieldPowerUp(m_CurrentPlayer, UP_PARAM);
+					CommonFieldPowerUp(m_PowerUpPlayer, UP_PARAM);
 					// Moving to UP_WAITING right after the call stops the boost from being applied
-					// again on later Updates. The next Update returns true.
+					// again on later Updates. The next Update returns true. UP_WAITING also tells
+					// Stop that there is a boost to take back, so set it nowhere else.
 					m_State = STATE.UP_WAITING;
 					break;
 				case STATE.UP_WAITING:
@@ -135,11 +150,22 @@
 			return result;
 		}
 
+		//-----------------------------------------------------------
+		// 説明	:	効果を終了し、適用済みのパワーアップだけを元に戻す
+		//			未適用または終了済みの場合、パワーは変更しない
+		//-----------------------------------------------------------
 		public override void Stop()
 		{
-			// Lowers power by the same UP_PARAM, on the m_CurrentPlayer saved in Start, which
-			// undoes the boost from Update.
-			CommonFieldPowerDown(m_CurrentPlayer, UP_PARAM);
+			// Only UP_WAITING means that Update has applied the boost. In UP_PARAM it is still
+			// pending, and in NONE there is none, so lowering power there would take away
+			// something that was never given.
+			if(m_State == STATE.UP_WAITING)
+			{
+				// Lowers power by the same UP_PARAM, on the m_PowerUpPlayer saved when the effect
+				// began, which undoes the boost from Update.
+				CommonFieldPowerDown(m_PowerUpPlayer, UP_PARAM);
+			}
+			m_PowerUpPlayer = null;
 			m_State = STATE.NONE;
 		}
 		#endregion
